The window offers three predefined grounds, but only "Carré" and "Carré paramétrique" are ever generated by the UI tests. "Triangle" is never checked. A ground added to the combo later would be covered only by the test that lists the combo's items. Each predefined ground should be generated through the window, and the test should check four things: the expected curves appear, a real wheel outline is computed, the hub height comes back as a number, and the wheel rests on its ground. The list of predefined grounds should live in one place, so a new ground cannot slip through untested.

Today the opening test lists the combo's expected items inline: the custom entry followed by "Carré", "Triangle" and "Carré paramétrique". That list is the only place the test class knows which grounds exist. The generating tests pick grounds by name one at a time. "Carré" gets a full check of its curves, hub height, radii and resting contact. "Carré paramétrique" gets a check of its ground spread and hub height. "Triangle" is never generated, so a regression in its equations, or in how the wheel is computed for a three-sided ground, would go unnoticed. That test only confirms the string is present in the combo.

The resting-contact check is the part that applies to any ground, not just the square. Inside the Carré test it asserts two things. First, no wheel point sits lower than the ground interpolated at its x, minus 0.01. Second, the lowest wheel point lies within 0.01 of the ground. Nothing in those lines depends on the square's geometry. They depend only on the wheel and ground curves, which every generated ground produces. The radius checks are different: they rely on the corners at √2 and the side middles at 1, so they stay square-specific.

My plan is to lift the resting check into a private helper that reads both curves itself. The Carré test then calls that helper instead of repeating the lines inline. Its own wheel variable stays, because the radius computation still needs it. The check itself is kept word for word, with the same strict greater-than against ground minus 0.01 and the same symmetric ±0.01 window for the lowest point. Nothing is loosened; it only moves.

For the list of grounds, I'll add a static array holding the three names in combo order. The opening test builds its expected items from the custom label concatenated with that array. The assertion stays identical in content: the custom entry and then the three names in the same order. What changes is that a fourth ground added to the combo now fails the opening test until someone adds it to the array. Once it is added, the new theory below picks it up automatically. The array is typed string[], and its covariance to IEnumerable<object> lets Concat stay on object, so the assert compares the same element types as before.

The theory takes its data from a public static TheoryData<string> property built from the array. I considered three InlineData attributes. They would duplicate the names a second time and break the single-source idea, so MemberData over the shared array is the better fit. The property must be public and static for xUnit to resolve it through nameof. Computing it in a getter avoids any dependence on static initialisation order.

For each ground, the theory checks that the curve list holds exactly the ground, wheel, hub-line and hub labels in that order, matching what the Carré test already pins. It checks that the hub box parses as a double. I use TryParse inside Assert.True rather than Parse, so a bad value reports as a failed assertion instead of a format exception. It checks that the wheel curve has more than one point. That threshold comes from the wheel-height test, where a hub of -5 leaves the wheel curve with a single point. Any wheel that really rolled on its ground should have more. Finally it calls the resting helper.

I deliberately leave out per-ground numbers such as hub height ranges or radius bounds. Those are specific to each shape, and the generic theory should only state what holds for every predefined ground. The Carré and parametric tests keep their specific expectations untouched.

To compare behaviour: selecting "Triangle" today runs nothing at all, since no test generates it. With the theory, "Triangle" goes through Generate. If its wheel came out with a point 0.05 below the interpolated ground, the Assert.All in the helper would fail and report that point's coordinates. For "Carré", the new theory case repeats checks the Carré test already makes, and the Carré test behaves exactly as before. Its radii assertions run as they do now, followed by the same contact assertions inside the helper.

There are a few edge cases. The helper uses Curve, which casts to PointPairList and looks up by label, just as the inline code did, so its assumptions are unchanged. Each theory case gets its own fresh window, because xUnit constructs the class per case, so the three grounds don't interfere. The parametric ground's hub is already checked near 0 elsewhere. For the triangle, the hub value is probably not 0, which is why the theory asserts only that it parses.

The summary comment from the Carré test moves with the helper: the wheel stands on the ground, no point below it, the lowest one on it, with the 0.01 tolerance explained. A short comment stays at the call site. The comment in the opening test about item 0 being the custom entry still holds. I'll reword it slightly so it points at the shared list of predefined grounds.

@@ -28,6 +28,23 @@
     {
         private readonly FrmMain form;
 
+        /// <summary>
+        /// The predefined grounds in the order the combo lists them after the custom entry. The
+        /// opening test checks the combo against this list and the theory below generates each one.
+        /// </summary>
+        private static readonly string[] PredefinedGrounds = { "Carré", "Triangle", "Carré paramétrique" };
+
+        public static TheoryData<string> PredefinedGroundData
+        {
+            get
+            {
+                var data = new TheoryData<string>();
+                foreach (var ground in PredefinedGrounds)
+                    data.Add(ground);
+                return data;
+            }
+        }
+
         public FrmMainTests()
         {
             // Show raises the form's load work, and DoEvents lets its queued messages run before a
@@ -61,6 +78,19 @@
         {
             Find<ComboBox>(form, "cboGrounds").SelectedItem = ground;
             Click(form, "btnGenerateGround");
+        }
+
+        /// <summary>
+        /// At rest the wheel stands on the ground: no point below it, the lowest one on it. The
+        /// 0.01 tolerance allows for interpolation between ground points.
+        /// </summary>
+        private void AssertWheelRestsOnGround()
+        {
+            var wheel = Curve(ConstantKeys.CURVE_WHEEL_NAME);
+            var ground = Curve(ConstantKeys.CURVE_GROUND_NAME);
+            Assert.All(wheel, p => Assert.True(p.Y > ground.InterpolateX(p.X) - 0.01, p.ToString()));
+            var lowest = wheel.OrderBy(p => p.Y).First();
+            Assert.InRange(lowest.Y - ground.InterpolateX(lowest.X), -0.01, 0.01);
         }
 
         [Fact]
@@ -72,8 +102,8 @@
             Assert.Equal(Resources.LblGroupGround, Find<GroupBox>(form, "grpGround").Text);
             Assert.Equal(Resources.MnuQuit, FindItem(form, "menuStrip", "mnuQuit").Text);
             Assert.Equal(Resources.StatusReady, FindItem(form, "statusStrip", "lblStatus").Text);
-            // Item 0 is the custom entry, followed by the predefined grounds in this order.
-            Assert.Equal(new object[] { Resources.LblCustom, "Carré", "Triangle", "Carré paramétrique" },
+            // Item 0 is the custom entry, followed by the predefined grounds in the shared order.
+            Assert.Equal(new object[] { Resources.LblCustom }.Concat(PredefinedGrounds),
                 Find<ComboBox>(form, "cboGrounds").Items.Cast<object>());
         }
 
@@ -103,12 +133,24 @@
             var radii = wheel.Select(p => Math.Sqrt(p.X * p.X + (p.Y - hub) * (p.Y - hub))).ToList();
             Assert.InRange(radii.Max(), 1.39, 1.43);
             Assert.InRange(radii.Min(), 0.98, 1.02);
-            // At rest the wheel stands on the ground: no point below it, the lowest one on it.
-            var ground = Curve(ConstantKeys.CURVE_GROUND_NAME);
-            // The 0.01 tolerance allows for interpolation between ground points.
-            Assert.All(wheel, p => Assert.True(p.Y > ground.InterpolateX(p.X) - 0.01, p.ToString()));
-            var lowest = wheel.OrderBy(p => p.Y).First();
-            Assert.InRange(lowest.Y - ground.InterpolateX(lowest.X), -0.01, 0.01);
+            // At rest the wheel stands on the ground.
+            AssertWheelRestsOnGround();
+        }
+
+        [Theory]
+        [MemberData(nameof(PredefinedGroundData))]
+        public void Every_predefined_ground_draws_its_curves_and_a_wheel_resting_on_it(string ground)
+        {
+            Generate(ground);
+
+            Assert.Equal(new[] { ConstantKeys.CURVE_GROUND_NAME, ConstantKeys.CURVE_WHEEL_NAME, ConstantKeys.CURVE_WHEEL_MOYEU_LINE_NAME, ConstantKeys.CURVE_WHEEL_MOYEU_NAME },
+                Pane.CurveList.Select(c => c.Label.Text));
+            // Generating writes the computed hub height back into the box, so it must be a number.
+            double hub;
+            Assert.True(double.TryParse(Find<TextBox>(form, "txtWheelHeight").Text, out hub));
+            // A wheel that could not be computed keeps a single point, so a real one has more.
+            Assert.True(Curve(ConstantKeys.CURVE_WHEEL_NAME).Count > 1);
+            AssertWheelRestsOnGround();
         }
 
         [Fact]
